The category details object accepts any integer for Depth and SoftwareNum, so a stray negative value, such as a software count decremented one time too many, is kept and later shown or used as a level or a count. A tree level and a number of software items can never be below zero. Negative values for these two properties should read back as 0. Sort should keep accepting any value.

Every property of the class is a private field with a getter and a setter that stores whatever it receives. For most fields that is fine. Depth and SoftwareNum are different because their own meaning sets a floor. Depth is the level of an entry in the category tree, and SoftwareNum is the number of software items filed under the category. Neither can be negative. The doc comment above SoftwareNum even says plainly that it and Sort have no lower bound and that negative values are stored as given. So if a count is pulled below zero, or a computed depth comes out as -1 from an off-by-one, the object keeps the impossible value. Whatever reads it later, probably list pages and tree builders, then works with it as if it were real.

I want to clamp rather than throw. These objects are probably filled straight from database rows. Throwing in a setter would make a whole listing fail over one bad stored count, and the current file raises no exceptions anywhere, so an exception would not fit its style. Clamping to 0 gives the nearest value that makes sense and leaves every valid value exactly as it is. I am also not trying to derive Depth from ParentPath or ParentID. The header says those fields are set separately and never derived from one another, and that stays true. The only rule is a per-field floor.

Sort stays unbounded. A sort key can reasonably be negative to move an entry ahead of others, so the shared comment has to be split. It should say that SoftwareNum is clamped and that Sort still stores negatives as given. Depth also gets a short summary explaining the floor. The header's statement that ints default to 0 stays correct, because the floor is 0 and an unset field is already 0. I am leaving Child alone. It may be a count, but nothing in the class says what it holds, so changing it would be a guess.

Some examples. Setting SoftwareNum to -3 currently reads back as -3, and it will read back as 0. Setting SoftwareNum to 5 reads back as 5 in both versions. Setting Depth to -1 gives -1 now and 0 afterwards, while Depth 2 is still 2. Sort set to -2 reads back as -2 before and after. Zero is the boundary and has to pass through unchanged. The check is strictly less than zero, so 0 stays 0 and int.MinValue becomes 0.

A test should pin down four things. Negative inputs to Depth and SoftwareNum read back as 0. Zero and positive inputs round-trip exactly. Sort still round-trips a negative value. Also, a negative value in one property must not affect any other property.

@@ -41,11 +41,22 @@
              get { return _childids; }
              set { _childids= value; }
          }  
+         /// <summary>
+         /// Depth is the level of the entry in the category tree. A negative level has no
+         /// meaning, so such a value is stored as 0.
+         /// </summary>
          private int _depth;
          public  int Depth
          {
              get { return _depth; }
-             set { _depth= value; }
+             set
+             {
+                 if (value < 0)
+                 {
+                     value = 0;
+                 }
+                 _depth= value;
+             }
          }  
          private bool _isactive;
          public  bool IsActive
@@ -78,13 +89,21 @@
              set { _rootid= value; }
          }  
          /// <summary>
-         /// SoftwareNum and Sort have no lower bound, so negative values are stored as given.
+         /// SoftwareNum counts the software entries filed under the category, so a negative value
+         /// is stored as 0. Sort has no lower bound, so negative values are stored as given.
          /// </summary>
          private int _softwarenum;
          public  int SoftwareNum
          {
              get { return _softwarenum; }
-             set { _softwarenum= value; }
+             set
+             {
+                 if (value < 0)
+                 {
+                     value = 0;
+                 }
+                 _softwarenum= value;
+             }
          }  
          private int _sort;
          public  int Sort
